The end-panel tests can fail to notice problems. RoundEnds steps frames until the end panel shows, with no limit. If a change stops the panel from appearing, the test run hangs instead of failing. It also never checks that the panel was hidden before the round, so a panel that is already showing would be accepted as "the frame it appears".

The carrier-network check in the reward test looks only one frame after GetMoney. The local reward only shows two frames later, so a late carrier payment would go unseen.

These tests should fail clearly in both cases.

RoundEnds is the helper that every end-panel test goes through. It looks up the GControll1 of the open level, plays the requested number of correct poses through RightPose, and then calls Engine.Frame() in a while loop until game.panel[0].activeSelf turns true. After that it returns the panel's EndMenu. The loop has no exit other than the panel becoming active. If a regression in GControll1 or in the round timer keeps the panel hidden, the loop spins forever. A missing end panel is exactly the kind of bug these tests exist to catch, and today it shows up as a stuck test run rather than a failure that names the problem.

The header comment promises that callers get the EndMenu "on the frame it appears". The helper does not check the first half of that. If the panel were already active when RoundEnds starts, the loop would not run at all and the caller would get a panel that appeared at some earlier point. This could happen if Find<GControll1>() returned a controller left over from the previous load after a Map press, or if the level started with the panel on. The first test relies on this: after the first Map press it calls RoundEnds(1) on the reloaded level 2 and then presses Map again. A stale, already-active panel there would make the second half of that test pass or fail for the wrong reason.

For the hang, I want the wait bounded and a failed bound to be a normal xUnit failure with a readable message. I count frames inside the loop. Before each Engine.Frame() I assert that the count is still below a limit, using Assert.True with a message that says the end panel did not appear and gives the limit. The limit becomes a named constant next to the helper so the message and the header comment can refer to it. I make it generous, 100000 frames. Frames in this engine are stepped by the test code, not waited on in real time, so a large bound costs little when things fail. It is probably far beyond any round of level 2, so it cannot cut off a round that is merely long.

I considered failing from a timeout attribute on the test instead. That would stop the hang, but it reports only that the test took too long, not which wait never finished. It also depends on how the runner handles timeouts. An assertion inside the loop points straight at RoundEnds and the panel. I also considered waiting in seconds through Engine.Seconds. The helper's promise, though, is about the exact frame the panel shows, and stepping by seconds would overshoot it. So the loop keeps stepping single frames and only gains a count.

For the "appears" half, I assert with Assert.False, before any pose is played, that game.panel[0] is not yet active. The message says the panel is already showing before the round is played. Open(2) should probably leave the panel hidden, as should the reload after the first Map press. If it does not, the new failure is a real finding and not noise. The check also protects the second round of the first test against a stale controller, because a left-over controller would still have its panel on.

Take RoundEnds(3) in the first test as an example. Today, if the panel never comes on, the while loop runs without end and the test never reports. With the bound, the loop steps at most 100000 frames and then fails with "the end panel did not appear within 100000 frames". When the panel does come on, behaviour is unchanged. The count only grows, the assertion inside the loop passes on every step, and the helper returns the same EndMenu on the same frame as before. So end.score is still 300 and the count-up checks after Engine.Frames(5) and Engine.Frames(10) are untouched.

The second weakness is in GetMoneyPaysOnlyOnALocalNetwork. On a carrier network the test calls end.GetMoney(), steps one Engine.Frame(), and asserts that end.score is 0 and that no incentivized ad was shown. On a local network the same test steps Engine.Frames(2) before it looks, and its comment says the "Get MOney Game" event arrives two frames later. The reward path therefore has a two-frame delay, and the carrier check looks before that delay has passed.

Suppose a bug made the carrier path pay out through the same delayed route as the local one. The carrier check would see score 0 after one frame and pass, and the wrong payment would land a frame after the test stopped looking. The test's name says the reward pays only on a local network, and this check does not prove it.

The fix is to give the carrier case at least as long as the local case needs. I replace the single Engine.Frame() after the carrier call with Engine.Frames(2) and keep the existing assertion on (0f, 0) for score and ads shown. I also assert that LastEvent is not "Get MOney Game", so a stray event on the carrier path is caught as well.

To show in the test itself that one frame is really too early, the local case steps one Engine.Frame(), asserts that LastEvent is not yet "Get MOney Game", and then steps the second frame before the existing check of (500f, 1, "Get MOney Game"). The total wait in the local case is still two frames, so the final assertion sees the same state as before. I do not assert anything about end.score after the first frame. The comment does not say when the 500 is added within those two frames, and I do not want to pin down something the code does not promise.

As examples: with a carrier network, present lines give (0f, 0) after one frame and stop there. The new lines give (0f, 0) after two frames and also require that the money event has not fired. With a local network, the present lines see (500f, 1, "Get MOney Game") after two frames. The new lines see the same, and additionally see that after the first frame the event has not yet been sent.

No check is dropped or loosened. The count-up, Map, and final-scene assertions stay as they are. The final scene test does not use RoundEnds and has no open-ended wait, so it needs nothing here. What remains is the file header, which describes RoundEnds as simply stepping frames until the panel is active. I reword it to say the helper first checks that the panel is hidden and fails, rather than stepping forever, once the frame limit is reached. I also rewrite the comment in the reward test so it says the carrier case is checked after the same two frames and that one frame is not enough to see the local event.

@@ -1,7 +1,9 @@
 /*
- * Tests the end-of-round panel of level 2 and the final scene 5. RoundEnds plays a number of
- * correct poses and then steps single frames until GControll1's first panel is active, so callers
- * get the EndMenu on the frame it appears. The tests follow the score count-up, the two different
+ * Tests the end-of-round panel of level 2 and the final scene 5. RoundEnds checks that
+ * GControll1's first panel is still hidden, plays a number of correct poses and then steps single
+ * frames until the panel is active, so callers get the EndMenu on the frame it appears. If the
+ * panel has not appeared within RoundFrameLimit frames the test fails instead of stepping
+ * forever. The tests follow the score count-up, the two different
  * results of Map, a reward that pays only on a local network, and the final scene's fireworks,
  * smiles and restart, all through saved PlayerPrefs values.
  */
@@ -12,11 +14,22 @@
 
 public class EndPanelTests : Play
 {
+    // A round of level 2 ends well within this many frames; a panel that never shows fails the
+    // test here rather than leaving RoundEnds stepping frames forever.
+    const int RoundFrameLimit = 100000;
+
     static EndMenu RoundEnds(int rightPoses)
     {
         GControll1 game = Find<GControll1>();
+        Assert.False(game.panel[0].activeSelf, "the end panel is already showing before the round is played");
         for (int n = 0; n < rightPoses; n++) RightPose(game);
-        while (!game.panel[0].activeSelf) Engine.Frame();
+        int frames = 0;
+        while (!game.panel[0].activeSelf)
+        {
+            Assert.True(frames < RoundFrameLimit, "the end panel did not appear within " + RoundFrameLimit + " frames");
+            Engine.Frame();
+            frames++;
+        }
         return game.panel[0].GetComponent<EndMenu>();
     }
 
@@ -55,15 +68,19 @@
     {
         Open(2);
         EndMenu end = RoundEnds(0);
-        // On a carrier network GetMoney shows no ad and adds nothing. On a local network it adds
-        // 500 and sends the "Get MOney Game" event two frames later.
+        // On a carrier network GetMoney shows no ad and adds nothing, even after the two frames a
+        // paid reward needs. On a local network it adds 500 and sends the "Get MOney Game" event
+        // two frames later, so one frame is not yet enough to see it.
         Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
         end.GetMoney();
-        Engine.Frame();
+        Engine.Frames(2);
         Assert.Equal((0f, 0), (end.score, Heyzap.HZIncentivizedAd.Shown));
+        Assert.NotEqual("Get MOney Game", LastEvent);
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         end.GetMoney();
-        Engine.Frames(2);
+        Engine.Frame();
+        Assert.NotEqual("Get MOney Game", LastEvent);
+        Engine.Frame();
         Assert.Equal((500f, 1, "Get MOney Game"), (end.score, Heyzap.HZIncentivizedAd.Shown, LastEvent));
     }
 }
